MapMgr has two SpawnMap overloads, one by name and one by MapType. Each repeats the same logic for placing a map on top of the column: it sets the height from mapSiteIndex, advances the index, and evicts the oldest map once four are visible. Only small details differ between them. Any future change to the spacing or the four-map window has to be made twice and kept in step by hand.

The placement and eviction logic should exist once and be shared by both overloads. Every caller should see exactly the same results as today:

- the same positions;
- the same eviction;
- the type overload still moving the dropped map aside.

Both SpawnMap overloads currently put a map on top of the stack in the same steps. Each sets the map's localPosition to (0, mapSiteIndex * 1024 - 512, 0) and increments mapSiteIndex. If visibleMapList already holds four maps, it deactivates element 0 and removes it, then appends the new map. The name-based overload surrounds this with comments that explain the spacing and the four-map window. The MapType overload has no such comments, but it adds one extra step: the evicted map is moved to (5000, 0, 0). The two copies have nothing that ties them together. If someone changes the 1024 spacing or the window size in one overload, the other keeps the old value without any warning.

There is a second, smaller difference: the editor log condition. The name-based overload checks GameRoot.instance.platform == PlatForm.editor, while the type overload checks Application.isEditor. That difference is outside the placement logic, so each overload keeps its own log line. Merging the two conditions would change behaviour on some platform setups, and that is not the goal here.

I want one private helper that does only the shared part: position the map, advance the index, evict if needed, and append. The obvious way to cover the x = 5000 step would be a boolean parameter telling the helper whether to park the evicted map. I prefer to have the helper return the map it dropped, or null if it dropped none. The type overload can then park that map itself, and the helper never needs to know one caller does something extra. The name-based overload just ignores the return value. This also keeps the comment about the type overload differing from the name-based one next to the code it describes.

Moving the park step changes the order of operations slightly. Today the type overload deactivates visibleMapList[0], moves it, and removes it from the list before appending the new map. Afterwards it will deactivate, remove, and append inside the helper, and then the overload moves the dropped object. Nothing runs between those steps, and moving an inactive object triggers no callbacks. The state after the call is therefore identical: the dropped map is inactive, sits at x = 5000, and is gone from visibleMapList, while the new map is last in the list.

Take a run that starts after ClearMaps, with mapSiteIndex at 0 and an empty visible list. The test that spawns one Initial map and then Green maps behaves like this.

- The first four calls place maps at y = -512, 512, 1536 and 2560 and leave four maps visible.
- The fifth call places its map at y = 3584 and sets mapSiteIndex to 5.
- Because four maps were already visible, the Initial map is deactivated and dropped, and the type overload moves it to (5000, 0, 0).

With the shared helper, every value is the same: the same five heights, the same final index, and the same dropped map ending inactive at x = 5000. The only difference is that the helper returns the dropped map to the overload, which then applies the offset.

For the name-based overload, suppose mapList holds two maps. The first call places mapList[0] at y = -512 and the second places mapList[1] at y = 512. Each call logs the map name only when the platform is the editor. A third call returns early because mapSiteIndex equals mapList.Count. The early return and the log line stay in the overload, so all of this is unchanged. No eviction happens here, because there are never more than two entries.

Null maps need care. In the type overload, GetMap(type) can return null when the colour list is empty or every map in it is already visible. Today the very next line dereferences map.transform and throws before mapSiteIndex is incremented. In the new code the first thing the helper does is dereference map.transform, so it throws at the same point and mapSiteIndex is still untouched. The name-based GetMap can also return null, and the same holds there. The comment above GetMap(type) says "the next line throws", which will no longer be literally true, so I will reword it to say that placing the map throws.

The comments explaining the worked example for heights and the four-map window currently sit only in the name-based overload. They belong in the helper, because that is now the single place where these rules live. I will move them there, and each overload will then consist only of obtaining the map, placing it, and logging. The type overload also keeps the park step with its existing comment. Public names stay as they are. SpawnMap(MapType) and the parameterless SpawnMap have the same signatures, and mapSiteIndex still advances by exactly one per placed map. MapCpnt probably reads mapSiteIndex modulo 3, so the timing of that increment has to stay fixed.

A test should pin down the eviction behaviour through the type overload. After five spawns, the first map must be inactive, absent from the visible window, and at localPosition (5000, 0, 0). The newest map must be at y = 3584, and mapSiteIndex must be 5. A second check should confirm that the first four spawns evict nothing. A third should confirm that a null result from an exhausted colour list still throws without advancing mapSiteIndex.

@@ -235,29 +235,40 @@
         return map;
     }
     /// <summary>
-    /// 生成地图
-    /// </summary>
-    public static void SpawnMap()
-    {
-        // Stops placing once every map in mapList has been placed.
-        if (mapSiteIndex == mapList.Count)
-        {
-
-            return;
-        }
-        GameObject map = MapMgr.GetMap(mapList[mapSiteIndex].name);
+    /// 放置地图
+    /// </summary>
+    /// <returns>被挤出可见列表的地图,没有则为 null</returns>
+    private static GameObject PlaceOnTop(GameObject map)
+    {
         // Worked example: site index 0 sits at y = -512, index 1 at 512 and index 2 at 1536, so
         // each new map is placed 1024 units above the previous one.
         map.transform.localPosition = new Vector3(0, mapSiteIndex * 1024 - 512, 0);
         mapSiteIndex++;
         // Keeps at most four maps visible: the oldest is deactivated and dropped before the new
-        // one is added.
+        // one is added, and handed back so the caller can do more with it.
+        GameObject dropped = null;
         if (visibleMapList.Count == 4)
         {
-            visibleMapList[0].SetActive(false);
+            dropped = visibleMapList[0];
+            dropped.SetActive(false);
             visibleMapList.RemoveAt(0);
         }
         visibleMapList.Add(map);
+        return dropped;
+    }
+    /// <summary>
+    /// 生成地图
+    /// </summary>
+    public static void SpawnMap()
+    {
+        // Stops placing once every map in mapList has been placed.
+        if (mapSiteIndex == mapList.Count)
+        {
+
+            return;
+        }
+        GameObject map = MapMgr.GetMap(mapList[mapSiteIndex].name);
+        PlaceOnTop(map);
         if (GameRoot.instance.platform == PlatForm.editor)
         {
             Debug.Log("最上方地图名：" + map.name);
@@ -266,19 +277,15 @@
     public static void SpawnMap(MapType type)
     {
         // The colour list must contain a map that is not already visible. Otherwise GetMap returns
-        // null and the next line throws.
+        // null and placing it throws.
         GameObject map = GetMap(type);
-        map.transform.localPosition = new Vector3(0, mapSiteIndex * 1024 - 512, 0);
-        mapSiteIndex++;
-        if (visibleMapList.Count == 4)
-        {
-            visibleMapList[0].SetActive(false);
-            // Unlike the name-based overload, this one also moves the dropped map to x = 5000,
-            // away from the column at x = 0.
-            visibleMapList[0].transform.localPosition = new Vector3(5000, 0, 0);
-            visibleMapList.RemoveAt(0);
-        }
-        visibleMapList.Add(map);
+        GameObject dropped = PlaceOnTop(map);
+        // Unlike the name-based overload, this one also moves the dropped map to x = 5000,
+        // away from the column at x = 0.
+        if (dropped != null)
+        {
+            dropped.transform.localPosition = new Vector3(5000, 0, 0);
+        }
         if (Application.isEditor)
         {
             Debug.Log("最上方地图名：" + map.name);
